STUN discovery sends one Binding request per server and then waits out the whole per-server budget. Over UDP, one lost request or reply makes a working server look silent, and a call that could have been reachable falls back to local addresses only. A server that explicitly refuses the request is also treated as silent, so the full wait is spent before the next server is tried.

The exchange should resend the request within the existing two-second budget, waiting longer after each try. A late reply to an earlier copy should still count, and an explicit error reply should end that server's turn at once.

Today `AskAsync` builds a 20-byte Binding request with a fresh 12-byte transaction id, sends it once with `SendToAsync`, and then loops on `ReceiveFromAsync` until a linked `deadline` token fires after `PerServer`, which is two seconds. Each datagram goes through `Parse`. `Parse` returns an address only for a Binding response (type 0x0101) that carries the magic cookie and our transaction id. Anything else is skipped as discovery chatter. When the deadline passes, `ReceiveFromAsync` throws `OperationCanceledException`. `PublicEndPointAsync` catches that because the caller's token is not cancelled, and moves on to the next server.

Two things are weak here, and both come from treating the exchange as a single shot. First, UDP gives no delivery guarantee. If the one request is dropped on the way out, or the one response on the way back, nothing else is ever sent. The remaining time is spent listening for an answer that cannot come. RFC 5389 expects a client on UDP to retransmit, starting at a 500 ms timeout and doubling it. The code already admits packet loss by calling a silent server merely "did not answer in time", but it never gives the server a second chance.

Second, a server that answers with a Binding error response (type 0x0111) is indistinguishable from silence. `Parse` rejects the packet because its type is not 0x0101, so the loop keeps listening for the rest of the two seconds. Once retransmission exists this gets worse, because we would keep resending a request the server has already refused. So the two go together: retransmit while the server is quiet, and stop as soon as it gives a final answer of either kind.

Take a concrete run with `PerServer` at two seconds. Under the present lines, the request goes out at t=0. If it is lost, the loop sees only discovery broadcasts and the deadline cancels at t=2 s, and the server counts as silent. Under the new lines, the first round waits 500 ms, then the request is sent again and the next round waits 1 s, then again at t=1.5 s with a 2 s round that the overall deadline cuts off at t=2 s. That gives three sends inside the same budget. One lost packet now costs half a second instead of the whole server. The total time spent on a truly dead server stays at two seconds, which the comment on `PerServer` asks for: a firewall that blocks STUN must still degrade quickly.

Structurally, I keep the outer `deadline` exactly as it is and put the send inside its loop. Each pass creates a `round` token linked to `deadline`, with `CancelAfter(wait)`, and listens on it. When the round expires but the deadline has not, that is a retransmission point. I catch `OperationCanceledException` with the filter `when (!deadline.IsCancellationRequested)`, then double `wait` and go around again. When the deadline itself expires, or the caller's token is cancelled, the filter is false and the exception propagates just as it does today. So `PublicEndPointAsync`'s two catch clauses behave unchanged. The caller's cancellation still rethrows, and a timed-out server still falls through to the next one. The send now uses `deadline.Token` rather than `token`. A send that straddles the deadline then cancels the same way a receive does, which the existing catch already handles.

I considered a simpler alternative the code suggests: sending the request a few times up front and then listening as before. That wastes packets on a healthy network. It also doesn't spread the tries over the budget, so a burst loss takes out all copies at once. Another option is to lengthen `PerServer`, but that directly contradicts the reason it is short. Backoff inside the existing budget keeps the worst case fixed and improves the common lossy case.

Each copy of the request keeps the same transaction id. That matters because the first copy may have arrived and only its answer was slow. If the answer to copy one arrives during round two, `Parse` still matches it against `transaction` and we return it. Generating a new id per send would throw such answers away. I note this in the comment above the loop so nobody "fixes" it later.

For the error response I add a sibling to `Parse`, an internal `ErrorCode` that returns the code of a Binding error response to our transaction, or null if the packet is not one. An answer class of three bits and a number byte follow two reserved bytes in the ERROR-CODE attribute (0x0009), and the code is class times 100 plus number. So a body of 00 00 04 00 yields 400, and 00 00 04 14 yields 420. If the server sends an error response with no readable ERROR-CODE, it has still refused us, so the method returns 0 rather than null. The receive loop calls it only after `Parse` returned null. On a hit it logs a warning naming the host and code and returns null, and `PublicEndPointAsync` then tries the next server immediately.

Both methods need the same header checks: at least 20 bytes, the expected message type, the magic cookie, our transaction id, and a declared body length that fits in what arrived. Rather than duplicate the five checks, I move them into a private helper that takes the expected type. `Parse` calls it with `BindingResponse`, and `ErrorCode` calls it with the new `BindingErrorResponse` constant. `Parse` then reads the length again for its attribute walk. Its behaviour is unchanged, since every condition that made it return null before still does, in the same order. Its signature also stays the same, so anything that calls it directly keeps working.

The attribute walk in `ErrorCode` follows the same padding rule as `Parse`, rounding the value length up to a multiple of four. On a malformed attribute whose length runs past the end, `Parse` returns null. In `ErrorCode` I break out instead and return 0, because the header already proved this is an error reply to our transaction, and losing the code should not turn a refusal back into silence. An ERROR-CODE shorter than four bytes is skipped, and the walk moves on to the next attribute.

Edge cases: `TimeSpan` supports multiplication, so `wait *= 2` is fine. The wait never needs a cap, since the round token is linked to `deadline` and can never outlive it. A `SocketException` from receive, such as a port-unreachable reset on some platforms, still escapes the round's catch, which only handles cancellation. The outer handler treats it as before. Discovery datagrams arriving mid-round are still ignored, and the loop keeps listening on the same round token. The first-round delay is a private field next to `PerServer`, so nothing outside the class gains a new knob. The doc comment of `PublicEndPointAsync` now says null also covers every server refusing, which is the only visible change for callers. They already treat null as "use local addresses", so `CallLink` and `GroupFinder` are unaffected.

A test should pin `ErrorCode` on hand-built packets. That means 400 for class 4, number 0; 0 for an error response without the attribute; and null for a success response, a wrong transaction id, or a body length larger than the packet. `Parse` should still return the same endpoint for an existing XOR-MAPPED-ADDRESS fixture and null for an error response. An integration-style test with a loopback UDP server that ignores the first request and answers the second should show `PublicEndPointAsync` returning the address well inside two seconds. Today that server would produce null.

@@ -30,17 +30,26 @@
     // to "local addresses only" rather than a visible hang.
     public static readonly TimeSpan PerServer = TimeSpan.FromSeconds(2);
 
+    // UDP drops packets, so within that budget the request is sent again when no
+    // answer came in this long, and the wait doubles after each try (RFC 5389's
+    // initial retransmission timeout). A single lost datagram must not make a
+    // working server look silent.
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMilliseconds(500);
+
     private const int BindingRequest = 0x0001;
     private const int BindingResponse = 0x0101;
+    private const int BindingErrorResponse = 0x0111;
     private const uint MagicCookie = 0x2112A442;
     private const int AttrMappedAddress = 0x0001;
+    private const int AttrErrorCode = 0x0009;
     private const int AttrXorMappedAddress = 0x0020;
 
     /// <summary>
     /// The public address of <paramref name="socket"/> as the internet sees it:
     /// "we heard you from <c>X</c>" is what a STUN server is for. Only another
     /// machine can witness that address. Null when every server was silent (no
-    /// internet, or a firewall drops STUN): the caller falls back to local addresses.
+    /// internet, or a firewall drops STUN) or refused the request: the caller falls
+    /// back to local addresses.
     /// </summary>
     public static async Task<IPEndPoint?> PublicEndPointAsync(Socket socket, CancellationToken token)
     {
@@ -82,21 +91,47 @@
         BinaryPrimitives.WriteUInt32BigEndian(request.AsSpan(4), MagicCookie);
         transaction.CopyTo(request.AsSpan(8));
 
-        await socket.SendToAsync(request, SocketFlags.None, server, token).ConfigureAwait(false);
-
         // The socket is shared for discovery traffic as well, so a response may not
-        // be the next datagram - read until the deadline passes.
+        // be the next datagram - read until the deadline passes. Each round sends the
+        // request (with the same transaction id, so a late answer to an earlier copy
+        // still counts) and listens until that round's wait runs out.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(PerServer);
         var buffer = new byte[512];
+        var wait = FirstRetry;
         while (!deadline.IsCancellationRequested)
         {
-            var sender = new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
-            var received = await socket.ReceiveFromAsync(buffer, SocketFlags.None, sender, deadline.Token).ConfigureAwait(false);
-
-            var found = Parse(buffer.AsSpan(0, received.ReceivedBytes), transaction);
-            if (found != null) return found;
-            // Not ours (discovery broadcasts share this socket) - keep looking.
+            await socket.SendToAsync(request, SocketFlags.None, server, deadline.Token).ConfigureAwait(false);
+
+            using var round = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
+            round.CancelAfter(wait);
+            try
+            {
+                while (true)
+                {
+                    var sender = new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+                    var received = await socket.ReceiveFromAsync(buffer, SocketFlags.None, sender, round.Token).ConfigureAwait(false);
+
+                    var found = Parse(buffer.AsSpan(0, received.ReceivedBytes), transaction);
+                    if (found != null) return found;
+
+                    // An explicit refusal is final: resending the same request would
+                    // only be refused again, so give the next server its turn now.
+                    var error = ErrorCode(buffer.AsSpan(0, received.ReceivedBytes), transaction);
+                    if (error != null)
+                    {
+                        Log.Warn($"STUN server {host} refused the request (error {error}).");
+                        return null;
+                    }
+                    // Not ours (discovery broadcasts share this socket) - keep looking.
+                }
+            }
+            catch (OperationCanceledException) when (!deadline.IsCancellationRequested)
+            {
+                // Only this round ran out: the request or its answer was lost. Send
+                // again and wait twice as long; the deadline still bounds the total.
+            }
+            wait *= 2;
         }
         return null;
     }
@@ -107,13 +142,9 @@
     /// </summary>
     internal static IPEndPoint? Parse(ReadOnlySpan<byte> packet, ReadOnlySpan<byte> transaction)
     {
-        if (packet.Length < 20) return null;
-        if (BinaryPrimitives.ReadUInt16BigEndian(packet) != BindingResponse) return null;
-        if (BinaryPrimitives.ReadUInt32BigEndian(packet[4..]) != MagicCookie) return null;
-        if (!packet[8..20].SequenceEqual(transaction)) return null;
+        if (!IsAnswer(packet, transaction, BindingResponse)) return null;
 
         var length = BinaryPrimitives.ReadUInt16BigEndian(packet[2..]);
-        if (20 + length > packet.Length) return null;
 
         var offset = 20;
         var end = 20 + length;
@@ -136,6 +167,49 @@
             offset = valueOffset + ((valueLength + 3) & ~3);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The error code of a STUN Binding error response to the transaction we sent
+    /// (class * 100 + number, e.g. 400 or 420), 0 when the server gave no readable
+    /// code, or null if this is not such a response.
+    /// </summary>
+    internal static int? ErrorCode(ReadOnlySpan<byte> packet, ReadOnlySpan<byte> transaction)
+    {
+        if (!IsAnswer(packet, transaction, BindingErrorResponse)) return null;
+
+        var offset = 20;
+        var end = 20 + BinaryPrimitives.ReadUInt16BigEndian(packet[2..]);
+        while (offset + 4 <= end)
+        {
+            var type = BinaryPrimitives.ReadUInt16BigEndian(packet[offset..]);
+            var valueLength = BinaryPrimitives.ReadUInt16BigEndian(packet[(offset + 2)..]);
+            var valueOffset = offset + 4;
+            if (valueOffset + valueLength > end) break;
+
+            // ERROR-CODE: reserved(2) class(1, low 3 bits) number(1), then a reason phrase.
+            if (type == AttrErrorCode && valueLength >= 4)
+                return (packet[valueOffset + 2] & 0x07) * 100 + packet[valueOffset + 3];
+
+            // Attributes are padded to a 4-byte boundary.
+            offset = valueOffset + ((valueLength + 3) & ~3);
+        }
+        // A refusal without a readable code is still a refusal.
+        return 0;
+    }
+
+    // The fixed 20-byte header of a reply to our own transaction: the expected
+    // message type, the magic cookie, our transaction id, and a body length that
+    // fits inside what actually arrived.
+    private static bool IsAnswer(ReadOnlySpan<byte> packet, ReadOnlySpan<byte> transaction, int messageType)
+    {
+        if (packet.Length < 20) return false;
+        if (BinaryPrimitives.ReadUInt16BigEndian(packet) != messageType) return false;
+        if (BinaryPrimitives.ReadUInt32BigEndian(packet[4..]) != MagicCookie) return false;
+        if (!packet[8..20].SequenceEqual(transaction)) return false;
+
+        var length = BinaryPrimitives.ReadUInt16BigEndian(packet[2..]);
+        return 20 + length <= packet.Length;
     }
 
     // IPv4: family(0x01) port(2) address(4). IPv6: family(0x02) port(2) address(16).
